The in-progress marker for living-info requests is unreliable. If a send fails outright or no reply ever comes, the marker stays set and the viewer's stream information is never refreshed again. A call made in the same second as a send still queues a duplicate, a late reply for a previous presenter clears the marker for the current one, and immediate resends are not counted as in progress. One scheduled request should be in progress per presenter, resends included. Only its own outcome should end it, and an unanswered one should stop blocking about half a minute beyond the normal request spacing.

The whole throttle in _tryReqLivingInfo hangs on one boolean. bIsReqLivingInfo goes up before the pool thread starts waiting, and _onReqLivingInfoAction takes it down as its very first statement, whatever reply it is handling. Nothing records which request the flag stands for. Each weakness in the task except the same-second duplicate comes from that: the flag can outlive its request, and it can also be cleared by a reply that has nothing to do with it.

The worst case is a send that never produces a callback. _reqLivingInfo calls NetRequest inside a try block, and its catch only logs. If NetRequest throws, the handler probably never runs, so the flag stays true. Suppose maxTimeToReqLiving is 10 and the failed send was stamped at second 100. A call at second 105 computes lTime as 5, which is below 10, so it is refused. A call at second 500 computes minus 390, which is also below 10, and is refused as well. Waiting longer never helps.

The same condition is too loose at the other end. A call in the same whole second as the stamp computes lTime as exactly 10. Since 10 is not less than 10, the guard is skipped even though bIsReqLivingInfo is true, and a second worker is queued that sleeps ten seconds and sends again. The interval comparison has no business in the in-progress check. Spacing is already handled by the wait, which still runs from _lReqLivingLastTm.

The reply side has the ownership problem. When the presenter changes while a request is out, the old reply fails the comparison with lPid and is dropped, but by then it has already lowered the flag. On failure the handler calls _reqLivingInfo again with the flag already down, so a caller arriving during that resend can start a parallel request. There is a mirror image too: while the old presenter's request is unanswered, a call meant for the new presenter is refused, although the pending answer is useless to it.

I therefore want the flag to be held as a claim that belongs to one request. _claimLivingInfoReq takes it, the request joins it when it is about to go out, and _endLivingInfoClaim gives it up only when the finishing request is the one that joined. Comparing the GetLivingInfoReq object by reference is enough, because the same object travels through TempObj and comes back to the handler. The payload array keeps its shape and nothing sent to the server changes.

A sequence number in TempObj would also work, but it would mean a third array element and another branch in the unpacking code. Keeping the plain boolean and adding only a timeout would cure the stuck flag while leaving stale replies free to clear it. I also keep bIsReqLivingInfo as the real flag rather than replacing it, since other parts of this partial class may read or reset it. If something sets it to false, the next claim still succeeds, as it does now.

Not every send should take the claim. The rest of the class sends living-info requests directly, for example through _reqLivingInfo(true), and today such a send does not raise the flag. If it started to, a scheduled refresh right after it would suddenly be refused. So a request joins only when _bLivingInfoSending has been set, which the worker does after its wait and the handler does before a resend. A direct send made during someone else's wait stays outside the claim, and its reply can no longer end that wait's claim.

There is a tiny window between setting _bLivingInfoSending and joining in which a direct send on another thread could join instead. The consequence is mild: that request's reply ends the claim, and the worker's request goes out unowned but is still applied when it answers. Passing the ownership through the single-argument overload would close the window, but that means changing a signature other code relies on, which I don't think is worth it.

For requests that simply never answer, the claim needs an age limit. The limit has to cover the wait as well as the reply, so I use maxTimeToReqLiving plus a grace of 30 seconds, and restart the clock when the request joins. With a maximum of 10, a silent request stops blocking 40 seconds after it is sent, so the call at second 500 claims successfully and, with its negative lTime clamped to 0, sends without sleeping. I measure with a Stopwatch rather than DateTime.Now so that a change to the system clock cannot stretch the limit.

When NetRequest itself throws, there is no reason to wait for the limit. An inner catch ends the claim and rethrows, so the existing outer catch still logs the message exactly as before. The call at second 105 then claims at once and waits the remaining 5 seconds. A failure earlier in the method, while the packet is being built, happens before the request joins, so that case is left to the age limit. The worker's catch ends a claim that no request has joined, which covers an exception during its wait.

The presenter check belongs in the claim itself. If the request that joined names an lPresenterUid other than the current lPid, the claim may be taken over straight away. During the wait no request has joined yet, so that rule does not apply, and it need not: the single-argument overload passes on lTid, lSid and lPid, so the worker asks about whoever is presenting when it wakes. When the old reply finally arrives, its reference no longer matches and the new claim stands.

In the handler, ending the claim has to move below the unpacking, because it now needs tReq. The result is kept so the resend branch knows whether the failed request was the owner. If it was, the branch claims again and marks the next send to join. Another thread could slip a claim in between those steps; then the second claim is refused and the resend goes out unowned, which is no worse than today. The path for exhausted tries needs no change, because the claim is already released when it calls _tryReqLivingInfo.

All compound changes to the claim happen under one lock, since the setter, the pool worker and the reply handler may run on different threads. The lock is never held across NetRequest or a log message, so a handler that runs synchronously cannot deadlock. _bLivingInfoSending is also set outside the lock, in the worker and the resend branch, so I mark it volatile. A late reply that no longer owns the claim is still processed: if it names the current presenter, its notice is useful and dropping it would lose a refresh.

A test should pin down the boundaries with a fake network layer. A second call in the same second as a send must yield no second request. A throwing NetRequest must leave the next call free to schedule. A reply for presenter A arriving after a claim for B must leave bIsReqLivingInfo true, and a failed owner's resend must keep it true until the resend's own reply. Finally, a request that is never answered must block just before the limit and not after it. The limit case needs either real waiting or a short maxTimeToReqLiving, and even then the 30 seconds remain.

@@ -4,9 +4,10 @@
  * Changing eSeatState away from kInSeat refreshes the CDN URI and calls _tryReqLivingInfo. That
  * method waits on a thread-pool thread until maxTimeToReqLiving seconds have passed since
  * _lReqLivingLastTm, then sends the request. _reqLivingInfo packs a getLivingInfo call and passes
- * the retry flag and request to _onReqLivingInfoAction through TempObj. That callback clears
- * bIsReqLivingInfo, resends on failure up to kMaxRequestLivingInfoTryCount, and for the current
- * presenter applies the notice and restarts audience video.
+ * the retry flag and request to _onReqLivingInfoAction through TempObj. That callback ends the
+ * claim its request holds on bIsReqLivingInfo, resends on failure up to
+ * kMaxRequestLivingInfoTryCount, and for the current presenter applies the notice and restarts
+ * audience video. A claim that is never answered lapses, so it cannot block requests for good.
  */
 using GalaSoft.MvvmLight;
 using Zenterix.JiaoYouRoom.Model;
@@ -239,6 +240,81 @@
         }
         #endregion
 
+        #region Living Info Claim
+
+        // Seconds beyond maxTimeToReqLiving after which an unanswered claim lapses.
+        private const int kLivingInfoClaimGrace = 30;
+
+        // Guards bIsReqLivingInfo and the claim state below.
+        private readonly object _livingInfoClaimLock = new object();
+        private readonly System.Diagnostics.Stopwatch _livingInfoClaimAge = new System.Diagnostics.Stopwatch();
+        // True when the next request sent is the one the claim was taken for.
+        private volatile bool _bLivingInfoSending;
+        // The sent request whose outcome ends the claim; null until one has joined.
+        private ZENTERIX.GetLivingInfoReq _livingInfoClaimReq;
+
+        /// <summary>
+        /// Claims bIsReqLivingInfo for a new request. Returns false while an earlier claim holds,
+        /// unless that claim has lapsed or its request was sent for another presenter.
+        /// </summary>
+        bool _claimLivingInfoReq()
+        {
+            lock (_livingInfoClaimLock)
+            {
+                bool bOtherPresenter = _livingInfoClaimReq != null && _livingInfoClaimReq.lPresenterUid != lPid;
+                bool bLapsed = _livingInfoClaimAge.Elapsed.TotalSeconds >= maxTimeToReqLiving + kLivingInfoClaimGrace;
+                if (bIsReqLivingInfo && !bOtherPresenter && !bLapsed)
+                {
+                    return false;
+                }
+
+                bIsReqLivingInfo = true;
+                _bLivingInfoSending = false;
+                _livingInfoClaimReq = null;
+                _livingInfoClaimAge.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ties the claim to the request about to be sent and restarts its age. Requests sent
+        /// directly, without a claim of their own, are left out.
+        /// </summary>
+        void _joinLivingInfoClaim(ZENTERIX.GetLivingInfoReq tReq)
+        {
+            lock (_livingInfoClaimLock)
+            {
+                if (_bLivingInfoSending)
+                {
+                    _bLivingInfoSending = false;
+                    _livingInfoClaimReq = tReq;
+                    _livingInfoClaimAge.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim if tReq is the request that joined it; null ends a claim that no request
+        /// has joined. Returns whether the claim was ended.
+        /// </summary>
+        bool _endLivingInfoClaim(ZENTERIX.GetLivingInfoReq tReq)
+        {
+            lock (_livingInfoClaimLock)
+            {
+                if (!object.ReferenceEquals(_livingInfoClaimReq, tReq))
+                {
+                    return false;
+                }
+
+                bIsReqLivingInfo = false;
+                _bLivingInfoSending = false;
+                _livingInfoClaimReq = null;
+                return true;
+            }
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -265,18 +341,14 @@
                 // a last request 3 s ago, lTime = 10 - 3 = 7; if 15 s ago, lTime = -5.
                 double lTime = totalSeconds - (DateTime.Now.Ticks / TimeSpan.TicksPerSecond - _lReqLivingLastTm);
 
-                // A request already in flight blocks a new one only while lTime is below the
-                // maximum, that is, once at least one whole second has elapsed since
-                // _lReqLivingLastTm.
-                if (bIsReqLivingInfo && lTime < maxTimeToReqLiving)
+                // Claimed before queueing, so later calls see a request pending through the wait,
+                // the send and any immediate resends.
+                if (!_claimLivingInfoReq())
                 {
                     CommImpl.Impl.PostMessage(new TafLog("bIsReqLivingInfo = true,有在请求，不需要重复.", false));
                     return;
                 }
 
-                // Set before queueing so later calls see a request pending; _onReqLivingInfoAction
-                // clears it when the reply or failure arrives.
-                bIsReqLivingInfo = true;
                 // The sleep runs on a pool thread, so the caller, such as the eSeatState setter,
                 // is not held up.
                 ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
@@ -302,10 +374,13 @@
                         _lReqLivingLastTm = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
                         // Calls the single-argument overload with true, not the four-argument
                         // overload below.
+                        _bLivingInfoSending = true;
                         _reqLivingInfo(true);
                     }
                     catch (Exception ex)
                     {
+                        // Nothing was sent, so no reply will end the claim.
+                        _endLivingInfoClaim(null);
                         CommImpl.Impl.PostMessage(new TafLog(string.Format(" 异常：{0}", ex.Message), true));
                         Console.WriteLine(ex.Message);
                     }
@@ -365,7 +440,17 @@
                 // The handler is attached to a freshly created TafReq, so each request carries
                 // exactly one callback.
                 vidoeReq.act2 += _onReqLivingInfoAction;
-                NetImpl.Impl.NetRequest(vidoeReq);
+                _joinLivingInfoClaim(tReq);
+                try
+                {
+                    NetImpl.Impl.NetRequest(vidoeReq);
+                }
+                catch
+                {
+                    // No reply will come, so the claim ends here; the outer catch logs.
+                    _endLivingInfoClaim(tReq);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -382,8 +467,6 @@
         {
             try
             {
-                // Cleared first on both success and failure, so _tryReqLivingInfo can issue again.
-                bIsReqLivingInfo = false;
                 object[] arr = (object[])param;
                 ZENTERIX.GetLivingInfoReq tReq = null;
                 bool bRetry = false;
@@ -399,6 +482,10 @@
                     bRetry = (bool)arr[0];
                 }
 
+                // Ended on both success and failure, so _tryReqLivingInfo can issue again. A reply
+                // to any other request leaves the current claim alone.
+                bool bHeldClaim = _endLivingInfoClaim(tReq);
+
                 if (packet == null)
                 {
                     CommImpl.Impl.PostMessage(new TafLog(string.Format("ReqLivingInfo fail! channel:{0}, sid:{1}, lpid:{2}", tReq.lTopSid, tReq.lSubSid, tReq.lPresenterUid), false));
@@ -420,6 +507,11 @@
                     {
                         CommImpl.Impl.PostMessage(new TafLog(string.Format("ReqLivingInfo fail! channel:lTopSid/lSubSid ={0}/{1} lPresenterUid={2}, lTid/lSid={3}/{4} lPid={5},tryCount={6}",
                                                tReq.lTopSid, tReq.lSubSid, tReq.lPresenterUid, lTid, lSid, lPid, _iRequestLivingInfoTryCount), true));
+                        // The resend takes over the claim its failed predecessor held.
+                        if (bHeldClaim && _claimLivingInfoReq())
+                        {
+                            _bLivingInfoSending = true;
+                        }
                         _reqLivingInfo(tReq.lTopSid, tReq.lSubSid, tReq.lPresenterUid, bRetry);
                     }
                     else
